The explicit dimension filter compares dimension and member names as literal prefixed text, both when its members are given as qnames and when it has no members. An instance document may bind a different prefix to the same namespace than the linkbase does. Its facts then count as not carrying the dimension or member: a plain filter misses them and a complement filter wrongly keeps them. Names with the same namespace and local name should count as equal whatever their prefixes, so complement filters will now drop such facts. Names whose text is already identical must keep matching as today.

A prefix is only a local shorthand. The linkbase that declares the filter picks one, the instance document that carries the facts picks its own, and nothing obliges them to agree. What identifies a dimension or a member is the namespace behind the prefix together with the local name. This filter ignores that in two places: the branch that compares a member's `QName`, and the presence check in `HasExplicitDimension`.

In the qname branch the text comparison happens twice. First it decides the route: `explicitValueOfaspect` is looked up by comparing the `dimension` attribute with `member.Axis`, and a second lookup compares the element text with `member.QName`. If both come back empty, the fact is taken to have only the default dimension. Otherwise the loop over explicit members compares `itemDimensionValue` with `this.Dimension` and the trimmed member texts with each other, again as plain strings.

Take a filter on `ex:Region` with the member `ex:North`, and a fact whose document binds `e` to the same namespace and carries `e:Region` with the value `e:North`. At present `e:Region` is not equal to `ex:Region` and `e:North` is not equal to `ex:North`, so the fact is treated as having no explicit member and is judged on the default. If the concept has no usable default, it is probably dropped by a plain filter and kept by a complement filter, which is wrong both ways.

With the comparison done on namespaces, the same fact is recognised as sitting on the axis, so it goes to the loop over explicit members. There both the dimension and the member match. Without complement `hasMatchingExplMembers2` becomes true and the fact is kept. With complement the flag becomes false and the fact goes into `factItems`, the list of matches to be taken out of the result.

The routing matters as much as the final comparison. Consider `e:Region` with the value `e:South` against the same filter. If I only changed the loop, this fact would still be sent to the default handling, and a concept whose default is North could pass although the fact explicitly says South. Recognising the axis by namespace sends it to the loop, where South does not match North, and a plain filter leaves it out.

One option is to compare local names only. That is simple and forgiving, and the summary on `Dimension` says most other comparisons here do it. I do not want to extend it to these places, because it would merge `a:Region` and `b:Region` from two unrelated taxonomies, which the text comparison keeps apart today. Trading a missed match for a false one is no gain, so I resolve both prefixes and compare what they stand for.

The fact side is resolved with `GetNamespaceOfPrefix` on the explicit member element itself, since that element is where the prefix is in scope. This relies on the element still being attached to its instance document, which is probably so. For the filter side I look in the namespace manager of the linkbase document that holds the variable set, and then in the one on the DTS if the first gives nothing. A filter living in a different linkbase from its variable set, with a conflicting prefix, would be resolved in the wrong scope; that limit seems acceptable.

Equal text stays the first test and is enough by itself. A strict version would resolve every name and reject equal text whose prefixes point at different namespaces, or whose prefix cannot be resolved at all. That could take away matches that existing filters depend on, and the need here is only to find matches that are missed. So the namespace comparison runs only when the texts differ, which also means documents with agreeing prefixes do no lookups for the names that match.

When the texts differ, the local names are compared next, before any lookup, because that settles most pairs cheaply. After that both names need a prefix. An unprefixed name could be read against a default namespace, but the two sides would need separate rules for it, so such names keep matching on identical text only. A prefix that neither side can resolve likewise yields no match, which is the outcome for differing text today.

The second lookup in the routing condition, on `em.Value == member.QName`, deserves care. It does not look at the dimension at all, so it also fires for a member on some other dimension. If I made it namespace-aware as it stands, more facts would be pulled away from the default handling because an unrelated dimension happens to use the same member. I leave that condition alone and instead widen the first lookup: it also accepts an element that matches both `Dimension` and the member name.

That combined test is needed because `member.Axis` need not be the name of the dimension. It can hold other text, in which case comparing it with the attribute finds nothing, and a fact with a foreign prefix would never reach the loop even though its dimension and member are the right ones. One small side effect follows: in that situation a member value with surrounding whitespace is also recognised, because the combined test trims the member text just as the loop already does.

For a filter without members, `HasExplicitDimension` has to know the linkbase scope, so it takes the variable set as a further argument. It is private, and its two calls, one per complement setting, pass the value that is already at hand. With the dimension `ex:Region` and a fact on `e:Region`, the loop finds nothing today and the answer hangs on the default check below it. Afterwards it returns true straight from the explicit member, so the plain filter keeps the fact and the complement drops it.

The comments have to follow. The summary on `Dimension` speaks of whole-string comparison, the remark above the explicit route says outright that differing prefixes do not match, and the summary of `HasExplicitDimension` repeats the whole-string rule. All three would be false. Whether code that consumes covered dimensions elsewhere also compares prefixed text still has to be checked, since it would be a separate matter from which facts this filter keeps.

Tests should use an instance document that binds another prefix to the taxonomy's namespace, and run each case with and without complement. I want the matching member, a different member on the same dimension where the concept's default is the filtered member, and the filter with no members. Two guards belong beside them: the same local names under a different namespace must still not match, and a document with the same prefixes must give the results it gives now.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Qualified name of the filtered dimension as prefix:local text; most comparisons below
         /// use only its local name, while HasExplicitDimension and the qname path compare the whole
-        /// string.
+        /// string first and, when the text differs, the namespace behind the prefix together with
+        /// the local name.
         /// </summary>
         public string Dimension { get; set; }
 
@@ -410,10 +411,14 @@
 
                             List<XElement> explicitMembers = context.ExplicitMembers;
 
-                            // checks if explicit members has specified dimension or member
-                            XElement explicitValueOfaspect = explicitMembers.FirstOrDefault(em => em.Attribute("dimension").Value == member.Axis);
+                            // checks if explicit members has specified dimension or member, whatever
+                            // prefixes the instance document uses for them
+                            XElement explicitValueOfaspect = explicitMembers.FirstOrDefault(em =>
+                                IsSameQName(em, em.Attribute("dimension").Value, member.Axis, variableSet) ||
+                                IsFilteredMember(em, em.Attribute("dimension").Value, member.QName, variableSet));
                             // A fact takes the default route only when no explicit member is on
-                            // the member's Axis and none has text equal to QName.
+                            // the member's Axis, none is the filtered member on Dimension and none
+                            // has text equal to QName.
                             if (explicitValueOfaspect == null && explicitMembers.FirstOrDefault(em => em.Value == member.QName) == null)
                             {
                                 // fact does not have the explicit member, just default dim
@@ -461,8 +466,9 @@
 
 
                             // Explicit route: the same start-and-flip scheme as the variable path,
-                            // but the dimension is compared as the whole string and the member
-                            // text after trimming, so differing prefixes do not match.
+                            // but dimension and member are compared with their namespaces, so a
+                            // fact whose document binds another prefix to the same namespace
+                            // matches, while an equal local name in another namespace does not.
                             bool hasMatchingExplMembers2 = false;
 
 
@@ -478,7 +484,7 @@
                                 //if complement is true
                                 if (Complement == true)
                                 {                                    
-                                    if (itemDimensionValue.Equals(this.Dimension) && member.QName.Trim().Equals(explicitMem.Value.Trim()))
+                                    if (IsFilteredMember(explicitMem, itemDimensionValue, member.QName, variableSet))
                                     {
                                         hasMatchingExplMembers2 = false;
                                         factItems.Add(item);
@@ -489,7 +495,7 @@
                                 else
                                 {                                    
 
-                                    if (itemDimensionValue.Equals(this.Dimension) && member.QName.Trim().Equals(explicitMem.Value.Trim()))
+                                    if (IsFilteredMember(explicitMem, itemDimensionValue, member.QName, variableSet))
                                     {
                                         hasMatchingExplMembers2 = true;
                                         break;
@@ -519,12 +525,12 @@
 
                         if (Complement == false)
                         {
-                            if (HasExplicitDimension(item, context))
+                            if (HasExplicitDimension(item, context, variableSet))
                                 finalItems.Add(item);
                         }
                         else
                         {
-                            if (!HasExplicitDimension(item, context))
+                            if (!HasExplicitDimension(item, context, variableSet))
                                 finalItems.Add(item);
                         }
 
@@ -557,17 +563,73 @@
         }
 
         /// <summary>
-        /// True when any explicit member's dimension attribute equals Dimension as a whole string,
-        /// or when the DTS gives the fact's concept a non-empty default for it, so a fact whose
-        /// context lacks the member can still count.
-        /// </summary>
-        private bool HasExplicitDimension(FactItem item, Context context)
+        /// True when the explicit member is on Dimension and holds the given member name. The
+        /// member texts are trimmed before they are compared; the dimension is taken as it stands.
+        /// </summary>
+        private bool IsFilteredMember(XElement explicitMem, string itemDimensionValue, string memberQName, VariableSet variableSet)
+        {
+            return IsSameQName(explicitMem, itemDimensionValue, this.Dimension, variableSet) &&
+                IsSameQName(explicitMem, explicitMem.Value.Trim(), memberQName.Trim(), variableSet);
+        }
+
+        /// <summary>
+        /// Compares a name written in the instance document with a name written in the filter.
+        /// Identical text always matches; otherwise the local names must be equal and both prefixes
+        /// must resolve to the same namespace, each in the scope of its own document.
+        /// </summary>
+        private bool IsSameQName(XElement explicitMem, string factQName, string filterQName, VariableSet variableSet)
+        {
+            if (string.Equals(factQName, filterQName))
+                return true;
+
+            if (string.IsNullOrEmpty(factQName) || string.IsNullOrEmpty(filterQName))
+                return false;
+
+            // Cheapest check first: most differing names already differ here.
+            if (!factQName.GetLocalName().Equals(filterQName.GetLocalName()))
+                return false;
+
+            string factPrefix = factQName.GetPrefix();
+            string filterPrefix = filterQName.GetPrefix();
+
+            // Names without a prefix match by identical text only.
+            if (string.IsNullOrEmpty(factPrefix) || string.IsNullOrEmpty(filterPrefix))
+                return false;
+
+            XNamespace factNamespace = explicitMem.GetNamespaceOfPrefix(factPrefix);
+            if (factNamespace == null)
+                return false;
+
+            return factNamespace.NamespaceName.Equals(GetFilterNamespace(filterPrefix, variableSet));
+        }
+
+        /// <summary>
+        /// Resolves a prefix used by the filter, first in the linkbase document holding the
+        /// variable set, then in the DTS scope when that yields nothing.
+        /// </summary>
+        private string GetFilterNamespace(string prefix, VariableSet variableSet)
+        {
+            string filterNamespace = variableSet.ParentLink.ParentDocument.NamespaceManager.LookupNamespace(prefix);
+            if (string.IsNullOrEmpty(filterNamespace))
+            {
+                filterNamespace = dts.NamsepaceManager.LookupNamespace(prefix);
+            }
+
+            return filterNamespace;
+        }
+
+        /// <summary>
+        /// True when any explicit member's dimension attribute names Dimension, under any prefix
+        /// bound to the same namespace, or when the DTS gives the fact's concept a non-empty
+        /// default for it, so a fact whose context lacks the member can still count.
+        /// </summary>
+        private bool HasExplicitDimension(FactItem item, Context context, VariableSet variableSet)
         {
             foreach (XElement explicitMem in context.ExplicitMembers)
             {
                 string itemDimensionValue = (string)explicitMem.Attribute("dimension") ?? string.Empty;
                 
-                if (itemDimensionValue.Equals(this.Dimension))
+                if (IsSameQName(explicitMem, itemDimensionValue, this.Dimension, variableSet))
                     return true;
             }
 
